UnmanagedMemoryStream cannot serve as a queue. New data goes in only at the current position, so a consumer that is part way through reading has to move Position to the end and back. Bytes that have been read can never be dropped, so a long-lived stream keeps growing. Add `Append(byte[] buffer, int offset, int count)`, which adds at the end and leaves Position alone, and `DiscardFront(long count)`, which drops the first bytes so that the rest start at 0. Freed space should be reused before the buffer grows. Streams that never discard must behave as they do today.

The stream has one cursor, and both directions use it. Write copies to _position, moves _position on by count and raises _length if the end has moved. WriteByte does the same for one byte. That suits code that fills a stream and then rewinds it, but not code that reads from the front while more data arrives at the back. Such a consumer has to remember where it was reading, jump to the end, write, and jump back.

The second half of the problem is that nothing removes bytes from the front. SetLength only cuts the tail: it clears from value up to _length and then lowers _length. A consumer can call SetLength(0) once it has read everything, but if half of the next message is already there it has to copy that half out, empty the stream and write it back. Otherwise it lets the stream grow for ever.

Take a stream with a capacity of 256 that is full, with 200 bytes read, and let 100 more bytes arrive. Today the consumer sets the position to 256 and writes. The check _position > _capacity - count compares 256 with 156, so Capacity is asked for 356, and the rounding makes that 512. The stream is now 356 bytes long, and 200 of those will never be looked at again. Each further round adds more dead bytes.

The obvious way to drop the front is to move the remaining bytes down at once. I decide against doing that on every call, because a consumer that takes many small messages out of one large block would move the whole remainder after each of them. Instead I keep an offset, _origin, that says where byte 0 of the stream lies in the buffer. Dropping bytes then only advances _origin and lowers _length, and the move waits until something needs the space.

A true ring buffer would avoid the move altogether. It would also split in two every copy that crosses the wrap point, and growing it would mean untangling the two halves. The copy helpers and Realloc both work on one contiguous run, and with an offset I can keep it that way. The price is an occasional move of the live bytes.

The cost of the offset is that every place that turns a stream position into a buffer index has to add it. Those places are Read, ReadByte, SetLength's clearing of the tail, Write, WriteByte and the copy inside WriteTo. Missing one would read, write or clear the wrong bytes, so I go through all of them. The copy helpers take an index into the buffer and the size of the whole buffer, so passing them _origin + _position along with _capacity keeps their bounds correct without touching their code.

Making room becomes a single decision in EnsureRoom, which takes the position just past the last byte to be stored. If that exceeds _capacity, it assigns Capacity. If it fits in the buffer but not behind _origin, it calls Compact. With _origin at 0 the second case cannot arise, and the first is the same test Write and WriteByte make today. An int overflow in _position + count gives a negative number today, which the setter rejects with ArgumentOutOfRangeException. I pass negative values on to the setter so that this stays as it is.

Run the same example through the new lines. DiscardFront(200) leaves _origin at 200, the length at 56 and the position at 0. Append of 100 bytes asks for room up to 156. That is below 256 but above the 56 left behind _origin, so Compact moves the 56 live bytes to the start of the buffer. The new bytes go in at 56, the length becomes 156, the position is still 0 and the capacity is still 256.

The Capacity setter needs care of its own, because it can shrink the buffer as well as grow it. Suppose the buffer holds 1024 bytes, 900 are in use and 800 of those are discarded. Setting Capacity to 300 is legal, since only 100 bytes are live, and it rounds to 512. A plain Realloc to 512 would cut off the live bytes, which sit at 800 to 899. Calling Compact before Realloc solves that, and it also guarantees that _origin is 0 after any change of size.

Moving bytes down leaves old copies above the new end. The comment in SetLength promises that data dropped by shrinking does not reappear when the stream grows again, and the front should follow the same rule. After the move, the stale range starts at _length and is exactly _origin bytes long, whether or not the live data overlapped its old place. Clearing that range in Compact is therefore enough, and DiscardFront itself need not clear anything.

The move can overlap itself, since _origin may be smaller than the live length or even smaller than eight. Copying upwards from the lowest address is safe, because each source lies above its destination and each value is loaded before it is stored. The next load then starts beyond everything stored so far. I use long for the eight-byte steps so that the bytes pass through as plain integers.

When the stream becomes empty there is nothing to move, so that is the best moment to reset _origin. I do it both in DiscardFront and in SetLength. The agent and skillset records reuse their xml streams through SetLength(0), and for them _origin is already 0, so Compact returns at once. The worst case is a nearly full buffer that drops a few bytes and adds a few each round, which moves the remainder every time. I accept that, because it keeps memory bounded.

The position has to follow the data. If it is past the discarded bytes it goes down by count and stays on the same byte, and otherwise it becomes 0. DiscardFront takes a long so that a caller can pass Position directly, and it refuses a negative count or one above the length. Capacity goes on reporting the whole buffer, including space that discarded bytes still hold, because all of it can be used again. EndianMemoryStream inherits both methods, and it still has to be checked that it has no member of either name.

Tests should pin down the 256-byte example with its contents, length, position and capacity, and then read the result through Read, ReadByte and WriteTo while _origin is not 0. They should shrink Capacity after a large discard, and discard fewer than eight bytes before forcing a move. One more case should discard, force the move, grow with SetLength and expect zeros where the old bytes lay. A count of Length + 1 should throw and change nothing. The existing pattern of writing, setting Position to 0 and writing over the start has to give the same bytes as before.

@@ -17,6 +17,8 @@
 	/// A seekable stream over a libc malloc buffer. Length never exceeds capacity, and position
 	/// stays between 0 and length except where the Position setter moves it. Close makes every
 	/// member throw, and the buffer is freed only by Dispose or the finalizer.
+	/// Append and DiscardFront let the stream serve as a queue: data is added at the end while it
+	/// is read from the front, and the space of discarded bytes is reused before the buffer grows.
 	/// </summary>
 	public class UnmanagedMemoryStream : Stream, IDisposable
 	{
@@ -35,6 +37,9 @@
 		private int _capacity = 0;
 		private int _length = 0;
 		private int _position = 0;
+		// Index in the buffer of the stream's first byte. Everything before it was discarded.
+		// _length and _position count from here, _capacity counts from the start of the buffer.
+		private int _origin = 0;
 		private static readonly CCRSLogger log = CCRSLogManager.GetLogger(typeof(UnmanagedMemoryStream));
 
 		/// <summary>
@@ -119,7 +124,8 @@
 		/// <summary>
 		/// Gets or sets the capacity.
 		/// </summary>
-		/// <value>The capacity.</value>
+		/// <value>The capacity. Space still held by discarded bytes is included, since it is
+		/// reused before the buffer grows.</value>
 		public unsafe int Capacity
 		{
 			get { ThrowDisposed(); return this._capacity; }
@@ -135,6 +141,8 @@
 				// Rounds up to the next multiple of 256, always adding at least 256. A value of
 				// 300 gives 512, and 512 gives 768.
 				_capacity = (value / 256) * 256 + 256;
+				// The live bytes must start at 0 here, or a smaller buffer could cut them off.
+				Compact();
 				_internalBuffer = Realloc(_internalBuffer, _capacity);
 			}
 		}
@@ -181,7 +189,7 @@
 			// determine number of bytes to be transferred
 			if (_position > (_length - count))
 				count = _length - _position;
-			CopyToManaged(buffer, offset, count, _internalBuffer, _capacity, _position);
+			CopyToManaged(buffer, offset, count, _internalBuffer, _capacity, _origin + _position);
 			_position += count;
 			return count;
 		}
@@ -198,7 +206,7 @@
 			if (_position >= _length)
 				return -1;
 
-			return ((byte *)(_internalBuffer))[_position++];
+			return ((byte *)(_internalBuffer))[_origin + _position++];
 		}
 
 		/// <summary>
@@ -250,12 +258,15 @@
 				throw new ArgumentOutOfRangeException();
 			// When shrinking, the dropped tail is zeroed, so a later growth through SetLength or
 			// Write exposes zeros rather than old data.
-			if (value > _capacity)					// the space will be expanded
-				Capacity = (int)value;				// so do that
-			else if (value < _length)				// the space is not expanded,
-				ClearData(_internalBuffer, (int)value, _length - (int)value);
+			if (value < _length)
+				ClearData(_internalBuffer, _origin + (int)value, _length - (int)value);
+			else
+				EnsureRoom((int)value);
 			// adjust length
 			_length = (int)value;
+			// an empty stream has nothing to move, so take back the discarded space now
+			if (_length == 0)
+				Compact();
 			// check to see if position goes to far
 			if (_position > _length)
 				_position = _length;
@@ -277,11 +288,10 @@
 			else if (offset < 0 || count < 0 || (buffer.Length - offset < count))
 				throw new ArgumentOutOfRangeException();
 
-			// if not enough space, expand
-			if (_position > _capacity - count)
-				Capacity = _position + count;
+			// if not enough space, reuse discarded space or expand
+			EnsureRoom(_position + count);
 			// copy data over
-			CopyFromManaged(buffer, offset, count, _internalBuffer, _position, _capacity);
+			CopyFromManaged(buffer, offset, count, _internalBuffer, _origin + _position, _capacity);
 
 			// set new pointer position
 			_position += count;
@@ -299,11 +309,58 @@
 			ThrowDisposed();
 			// Writing past the current length extends it. Any gap left by an earlier Position set
 			// beyond the length is whatever was in the buffer.
-			if (_position >= _capacity)
-				Capacity = _position + 1;
+			EnsureRoom(_position + 1);
 			if (_position >= _length)
 				_length = _position + 1;
-			((byte *)_internalBuffer)[_position++] = value;
+			((byte *)_internalBuffer)[_origin + _position++] = value;
+		}
+
+		/// <summary>
+		/// Adds a block of bytes at the end of the stream, wherever the current position is.
+		/// </summary>
+		/// <param name="buffer">The buffer from which data is to be copied.</param>
+		/// <param name="offset">The zero-based byte offset in <c>buffer</c> at which to begin.</param>
+		/// <param name="count">The number of bytes to be added from <c>buffer</c>.</param>
+		/// <remarks>The Position property is left unchanged, so a reader can carry on where it
+		/// was. The length of the stream increases by <c>count</c>.</remarks>
+		public unsafe void Append(byte[] buffer, int offset, int count)
+		{
+			ThrowDisposed();
+			if (buffer == null)
+				throw new ArgumentNullException();
+			else if (offset < 0 || count < 0 || (buffer.Length - offset < count))
+				throw new ArgumentOutOfRangeException();
+
+			EnsureRoom(_length + count);
+			CopyFromManaged(buffer, offset, count, _internalBuffer, _origin + _length, _capacity);
+			_length += count;
+		}
+
+		/// <summary>
+		/// Drops bytes from the beginning of the stream. The byte that followed them becomes
+		/// the first byte of the stream.
+		/// </summary>
+		/// <param name="count">The number of bytes to drop, from 0 to the length of the stream.</param>
+		/// <remarks>The position stays on the same byte, or moves to 0 if that byte was dropped.
+		/// To drop everything read so far, pass the Position property. The remaining bytes are
+		/// not moved until their space is needed, so dropping many small blocks is cheap.</remarks>
+		public void DiscardFront(long count)
+		{
+			ThrowDisposed();
+			if (count < 0L || count > _length)
+				throw new ArgumentOutOfRangeException();
+
+			int dropped = (int)count;
+			_origin += dropped;
+			_length -= dropped;
+			// keep the position on its byte, or on the first one left
+			if (_position > dropped)
+				_position -= dropped;
+			else
+				_position = 0;
+			// nothing left to move, so the whole buffer can be used again
+			if (_length == 0)
+				Compact();
 		}
 
 		private static unsafe void* Alloc(int size)
@@ -375,10 +432,55 @@
 				((byte*)unmanaged)[position + i] = buffer[offset + i];
 		}
 
+		/// <summary>
+		/// Moves length bytes from the index distance to the start of the buffer. The two ranges
+		/// may overlap: the copy runs upwards and the source is always above the destination, so
+		/// no byte is overwritten before it has been read.
+		/// </summary>
+		private static unsafe void MoveToStart(void* unmanaged, int distance, int length)
+		{
+			byte* dest = (byte *)unmanaged;
+			byte* src = dest + distance;
+			int i;
+			for (i = 0; i + 7 < length; i += 8)
+				*(long *)(dest + i) = *(long *)(src + i);
+			for (; i < length; i++)
+				dest[i] = src[i];
+		}
+
 		private static unsafe void ClearData(void* unmanaged, int position, int length)
 		{
 			for (int i = 0; i < length; i++)
 				((byte*)unmanaged)[position + i] = 0;
+		}
+
+		/// <summary>
+		/// Makes sure that the stream positions below end have space in the buffer. Discarded
+		/// space is reused if that is enough; otherwise the buffer is expanded.
+		/// </summary>
+		private void EnsureRoom(int end)
+		{
+			// A negative end is a sum that overflowed. The Capacity setter rejects it.
+			if (end < 0 || end > _capacity)
+				Capacity = end;
+			else if (end > _capacity - _origin)
+				Compact();
+		}
+
+		/// <summary>
+		/// Moves the live bytes to the start of the buffer, so that the space of the discarded
+		/// bytes becomes free at the end. Length and position do not change.
+		/// </summary>
+		private unsafe void Compact()
+		{
+			if (_origin == 0)						// nothing was discarded
+				return;
+
+			MoveToStart(_internalBuffer, _origin, _length);
+			// Old data now lies in the _origin bytes after the new end. Zero it, so that a later
+			// growth does not expose it.
+			ClearData(_internalBuffer, _length, _origin);
+			_origin = 0;
 		}
 
 		~UnmanagedMemoryStream()
@@ -438,7 +540,7 @@
 			int i;
 			for (int pos = 0; pos < _length; pos += i)
 			{
-				i = CopyToManaged(tempBuffer, 0, (tempBuffer.Length < (_length - pos)) ? tempBuffer.Length : (_length - pos), _internalBuffer, _capacity, pos);
+				i = CopyToManaged(tempBuffer, 0, (tempBuffer.Length < (_length - pos)) ? tempBuffer.Length : (_length - pos), _internalBuffer, _capacity, _origin + pos);
 				stream.Write(tempBuffer, 0, i);
 			}
 			return;
